A result set stops being readable as soon as it has been written to. After Insert, Delete or DeleteRows, the next attempt to read rows fails with a NullReferenceException, even when the rows were already in memory. Code that walks rows and writes along the way, or that wants to look at the table after a write, has to build a new result set.

Reading should keep working after a write. A walk in progress should carry on over the rows it started with, and ReadFirst should then show the current contents. Reading after Dispose should still fail as today.

The trouble starts in CloseReader. It closes and drops the reader, and then it also sets _allDataRead to false, which marks the buffered rows as unread. Insert, Delete and DeleteRows all call it first, because the one command has to be free before it can run a write. So every write throws away the claim that rows are in memory and, in the same step, the only thing they could be loaded from.

The next data access then finds the flag false and goes to ReadAllData. That method clears _allData, refreshes the column names and loops on _reader.Read(). With _reader null this cannot succeed, so the caller gets a NullReferenceException. Nothing in these lines ever opens a second reader: the only ExecuteReader call sits in the set-up code that also decides about ReadOnly buffering.

Take a table with ids 1, 2 and 3 and a result set in an updatable mode that buffers its rows. The first Read lands on id 1. The caller inserts id 4, and the second Read fails with the null reference, although ids 2 and 3 were in memory a moment before. With the new lines the second Read gives id 2, the third gives id 3, and the fourth returns false. ReadFirst then runs the SELECT again, and the walk from there covers all four rows.

The ReadOnly branch shows that the coupling is already awkward. It reads all rows, closes the reader and then sets _allDataRead back to true by hand, with a comment explaining that CloseReader has just cleared it. Closing a reader and forgetting rows are two separate things. I make CloseReader do only the first, and that repair after the fact is no longer needed.

The simplest cure would be to keep the buffer across writes and stop there. That mends the walk, but ReadFirst would go on showing the rows from before the write for the whole life of the object. It also does nothing for a set whose rows were not buffered when the write came, since the reader is gone and there is still nothing to load from. So the query has to be repeatable.

The opposite cure, reloading on the very next access after any write, is worse. Loading puts _index back to -1, so a loop that calls Read and inserts a row each time round would land on the first row again and again and never finish. I therefore keep the buffered rows and the index untouched by a write, and use ReadFirst as the moment to refresh. It already means going back to the start, so a new set of rows surprises nobody there.

To know when a refresh is due I add _rowsOutdated. A small BeginWrite closes the reader and sets that flag, and the three write methods call it where they call CloseReader today. It is set before any statement runs, not after. If a delete fails halfway, earlier statements may already have changed the table. An empty list of ids also closes the reader, so even then the next load must know to open a new one.

ReadFirst looks at the flag and, when it is set, clears _allDataRead so that the load happens again. Read and the getters do not look at it. If nothing was buffered before the write, _allDataRead is still false, so the first Read after an Insert loads fresh rows and includes the inserted one if the query selects it. This difference between a started and an unstarted walk follows from the design, and I say so in the comment on Read.

Running the SELECT again needs its text and its parameters. The command is shared with the writes, which put their own text on it, and Delete names its parameters @p0, @p1 and so on. So I keep the final SELECT text and clones of the parameters at set-up, and put both back before reopening. Clones matter because a caller may set a new value on its own parameter object later, and the refreshed rows should still answer the question asked at construction. A side effect is that the caller's command carries the SELECT again after a refresh, just as it does right after construction.

I considered giving the writes a command of their own. That would leave the SELECT in place and make the restoring step unnecessary. But it would change what the caller's command holds after an Insert, and it would raise questions about the transaction and about who disposes the second command. Restoring the query touches only a path that fails today, so I prefer it.

DeleteRows deserves some care because it takes an IEnumerable<int>. A caller may pass a sequence that pulls its ids from this same result set as it goes. With reading allowed after a write, such a sequence can trigger a load in the middle of the loop, which in updatable modes leaves a reader open on the command about to run a DELETE. Calling BeginWrite again before each statement closes that reader and marks the newly loaded rows as outdated. When the sequence is an ordinary list, the extra call does almost nothing.

Dispose must not become a way to query the database again. It calls CloseReader today and so ends with the flag false and no reader, and a later read fails. I keep that by clearing _allDataRead in Dispose itself and clearing _rowsOutdated too, so that ReadAllData has no reason to reopen and still meets a null reader. The failure stays what it is now, and a connection the caller has probably closed is left alone.

Opening the reader moves into its own method together with the existing handling that writes the exception to the console and rethrows it, so a failed reload looks like a failed construction. _rowsOutdated is cleared only once all rows have been loaded. If the reload fails, for example on a locked table, the next access tries again and first closes any half-read reader. ReadOnly sets close their reader at the end of every load, the first and any later one, while the other modes keep theirs open as today. The constructor keeps its signature, so DbProviderFactoryServiceSqLite, which creates these sets in two places, needs no change.

Tests should pin down the walk over ids 1, 2 and 3 with an Insert after the first Read, then ReadFirst and a walk that meets id 4. The same check belongs in ReadOnly mode, where Insert has no reader left to close. Others should cover an Insert before any Read, a Delete in UpdatableExclusive mode followed by ReadFirst, and a SELECT with a parameter whose value the caller alters before the refresh. One should pass DeleteRows a sequence that reads the set itself, and one should confirm that reading after Dispose still throws.

@@ -5,6 +5,10 @@
  * the first data access. Read, ReadFirst and the typed getters all work on those buffered rows
  * through a shared row index. Deletes are queued by the key-value Seek and run by Delete, while
  * Insert and DeleteRows reuse the same command after closing the reader.
+ *
+ * A write leaves the buffered rows and the row index alone, so a walk in progress can go on. It
+ * only marks the rows as outdated: ReadFirst, or the first data access if nothing was buffered
+ * yet, then puts the SELECT back on the command and runs it again.
  */
 using System;
 using System.Collections.Generic;
@@ -27,7 +31,22 @@
         /// entry, and -1 means before the first row.
         /// </summary>
         private readonly List<object[]> _allData = [];
+        /// <summary>
+        /// True while _allData holds a complete set of rows, whether or not a write has made them
+        /// outdated since.
+        /// </summary>
         private bool _allDataRead;
+        /// <summary>
+        /// Set by every write and cleared when the rows have been loaded again. While it is set,
+        /// the next load has to run the SELECT anew, because the write closed the reader.
+        /// </summary>
+        private bool _rowsOutdated;
+        /// <summary>
+        /// The SELECT and its parameters as they were at construction. Writes put their own text
+        /// and parameters on the shared command, so both are needed to repeat the query.
+        /// </summary>
+        private string _selectCommandText;
+        private readonly List<SQLiteParameter> _selectParameters = [];
         private bool _columnNamesRead;
         private int _numRows;
         private int _index = -1;
@@ -54,6 +73,11 @@
         public void Dispose()
         {
             CloseReader();
+
+            // The buffered rows are given up as well. The outdated mark is removed with them, so
+            // that a late data access fails instead of running the SELECT again.
+            _allDataRead = false;
+            _rowsOutdated = false;
         }
 
         /// <summary>
@@ -89,8 +113,9 @@
                 throw new NullReferenceException(SqLiteResourceStrings.CommandNotSqlCeCommand);
             }
 
-            // The command runs the insert, so its reader is closed first, as in Delete.
-            CloseReader();
+            // The command runs the insert, so its reader is closed first, as in Delete. Rows that
+            // are already buffered stay readable.
+            BeginWrite();
 
             var insert = "INSERT INTO " + _tableName + " ";
 
@@ -120,6 +145,11 @@
 
 
 
+        /// <summary>
+        /// Moves to the next buffered row. A write during the walk does not change the rows being
+        /// walked, so a loop that inserts as it reads still ends; ReadFirst shows the new state.
+        /// If no rows were buffered before the write, the first Read already loads the new state.
+        /// </summary>
         public bool Read()
         {
             // In UpdatableExclusive mode the result set serves only as a handle for Seek and
@@ -138,19 +168,31 @@
             return _index < _numRows;
         }
 
+        /// <summary>
+        /// Goes back to the first row. After an insert or delete this is the point where the rows
+        /// are loaded again.
+        /// </summary>
         public bool ReadFirst()
         {
+            if (_rowsOutdated)
+            {
+                // Dropping the flag makes the check below load the rows anew.
+                _allDataRead = false;
+            }
+
             CheckAllDataRead();
 
-            // Rewinds to row 0 without re-reading the data; on an empty result it returns false,
-            // and the index then points past the data.
+            // Without a write since the last load this rewinds to row 0 without re-reading the
+            // data; on an empty result it returns false, and the index then points past the data.
             _index = 0;
             return _numRows > 0;
         }
 
         public void Delete()
         {
-            CloseReader();
+            // Marked before the first statement: if a later one throws, the earlier ones may
+            // already have changed the table.
+            BeginWrite();
 
             // Each queued dictionary becomes one statement whose conditions are joined with AND.
             // Parameters are named by position, so {A=1, B=2} gives DELETE FROM T WHERE  A = @p0
@@ -185,9 +227,13 @@
 
         public bool DeleteRows(IEnumerable<int> objectIdsToDelete, string whereFieldName)
         {
-            CloseReader();
+            BeginWrite();
             foreach (var idToDelete in objectIdsToDelete)
             {
+                // The ids may come from a sequence that reads this result set as it goes, and such
+                // a read can open a new reader. The command is freed again before each statement.
+                BeginWrite();
+
                 // Each id is written into the SQL text and run as its own statement; the method
                 // returns true however many rows each statement removed.
                 var delete = string.Format("DELETE FROM {0} WHERE {1} = {2}", _tableName, whereFieldName, idToDelete);
@@ -299,6 +345,51 @@
             }
 
             _command.CommandText = modifiedCommandText;
+            RememberSelect();
+            OpenReader();
+
+            if (options == ResultSetTypes.ReadOnly)
+            {
+                // ReadAllData closes the reader itself in this mode, once all rows are buffered.
+                ReadAllData();
+            }
+        }
+
+        /// <summary>
+        /// Keeps the SELECT that is on the command now, so that RestoreSelect can bring it back
+        /// after a write.
+        /// </summary>
+        private void RememberSelect()
+        {
+            _selectCommandText = _command.CommandText;
+            _selectParameters.Clear();
+            foreach (SQLiteParameter parameter in _command.Parameters)
+            {
+                // Clones are kept because the caller may give its own parameter objects new values
+                // later, and a repeated query must still select the same rows.
+                _selectParameters.Add((SQLiteParameter)parameter.Clone());
+            }
+        }
+
+        /// <summary>
+        /// Replaces whatever a write left on the command with the SELECT and its parameters. The
+        /// reader must be closed before this is called.
+        /// </summary>
+        private void RestoreSelect()
+        {
+            _command.CommandText = _selectCommandText;
+            _command.Parameters.Clear();
+            foreach (var parameter in _selectParameters)
+            {
+                _command.Parameters.Add(parameter);
+            }
+        }
+
+        /// <summary>
+        /// Runs the SELECT on the command and records its columns; no rows are read yet.
+        /// </summary>
+        private void OpenReader()
+        {
             try
             {
                 _reader = _command.ExecuteReader();
@@ -308,19 +399,9 @@
             catch (Exception ex)
             {
                 // The exception is written to the console and then rethrown unchanged, so the
-                // constructor still fails for the caller.
+                // constructor or the data access that needed the rows still fails for the caller.
                 Console.WriteLine(ex);
                 throw;
-            }
-
-            if (options == ResultSetTypes.ReadOnly)
-            {
-                // All rows are read before the reader is closed.
-                ReadAllData();
-                CloseReader();
-                // CloseReader clears _allDataRead, so the flag is set again afterwards. Without
-                // this, the next data access would call ReadAllData on the closed reader.
-                _allDataRead = true;
             }
         }
 
@@ -341,6 +422,15 @@
 
         private void ReadAllData()
         {
+            if (_rowsOutdated)
+            {
+                // The write closed the reader. One can only be open here if an earlier reload
+                // failed halfway, and then it is dropped so that the rows are complete.
+                CloseReader();
+                RestoreSelect();
+                OpenReader();
+            }
+
             _allData.Clear();
             // Column names are refreshed before the rows so that the ordinals match the values
             // buffered below.
@@ -353,9 +443,17 @@
             }
 
             _allDataRead = true;
+            // Cleared only now, so that a load that fails is tried again from the start.
+            _rowsOutdated = false;
             _numRows = _allData.Count;
             // The index is reset so that Read moves onto the first row, or ReadFirst jumps to it.
             _index = -1;
+
+            if (_options == ResultSetTypes.ReadOnly)
+            {
+                // A read-only set never keeps its reader open, after the first load or a repeat.
+                CloseReader();
+            }
         }
 
         private object ReadOneValue(int ordinal)
@@ -370,10 +468,19 @@
         {
             _reader?.Close();
             _reader?.Dispose();
+            // Only the reader goes. Rows that are already buffered stay valid for Read and the
+            // getters, so _allDataRead is left as it is.
             _reader = null;
-            // Clearing the flag marks the buffer as unread. Code that needs it set must do so
-            // after this call, as Initialize does.
-            _allDataRead = false;
+        }
+
+        /// <summary>
+        /// Frees the command for a write and notes that the rows no longer match the table. The
+        /// buffered rows and the row index are kept, so that a walk in progress can continue.
+        /// </summary>
+        private void BeginWrite()
+        {
+            CloseReader();
+            _rowsOutdated = true;
         }
     }
 }
